Screens that plan breakfast delivery or room cleaning need the free slots for several days at once, such as a week view for one hotel. The data-wall client can only fetch slots for a single date per call, so every caller writes its own loop over days and handles ordering, cancellation and bad ranges in its own way. The client should be able to return the slots for an inclusive date range, keyed by day, for both breakfast and cleaning. Reversed ranges and ranges so long they would flood the gateway with requests should be rejected up front.

Both slot lookups take one day. `Breakfasts_GetBreakfastDeliverySlotsAsync(long? hotelId, System.DateOnly? date, ...)` and `Cleaning_GetCleaningSlotsAsync` with the same shape each send a single GET with `HotelId` and `Date` as query values and return an `ICollection<DeliverySlotDTO>`. Nothing in the client's slot lookups spans more than that one date. A caller that wants the slots for the next seven days has to issue seven calls itself and then assemble them into something keyed by date, because the `DeliverySlotDTO` collection carries no date of its own that the client exposes.

This is a real gap for what this client is for. Booking breakfast or cleaning ahead is naturally a multi-day question. Every consumer that re-implements the loop also makes its own choices about whether `toDate` is inclusive, what happens if the range is reversed, whether to honour the cancellation token between days, and how many days are acceptable. Those choices belong with the client.

I do not want to invent a server endpoint for ranges. Nothing here suggests the data-wall service has one, and adding query parameters like `From`/`To` to the slot routes would assume a server change. The feature has to sit on top of the existing per-day calls. For each slot kind I add a range method pair following the file's pattern: one overload without a token that forwards `CancellationToken.None`, and one with the token that does the work. They are `Breakfasts_GetBreakfastDeliverySlotsForRangeAsync(long? hotelId, System.DateOnly fromDate, System.DateOnly toDate)` and `Cleaning_GetCleaningSlotsForRangeAsync` with the same parameters. Both return `IReadOnlyDictionary<System.DateOnly, ICollection<DeliverySlotDTO>>`, which gives each day its own entry without callers having to line up indices.

The loop, validation and dictionary building are the same for both kinds. I put them in one private static helper, `GetSlotsForRangeAsync`, that takes the bounds, a `System.Func<System.DateOnly, Task<ICollection<DeliverySlotDTO>>>` for fetching a single day, and the token. Each public method passes a lambda that calls the existing per-day method with the caller's `hotelId` and token. Because that lambda goes through the virtual per-day overload, a subclass or test double that overrides the single-day call also controls what the range call sees. That matters, since every public method here is `virtual` and is probably mocked that way. The `DateOnly` to `DateOnly?` conversion in the lambda is implicit, so no cast is needed.

I fetch the days one after another rather than firing them all with `Task.WhenAll`. Parallel calls would finish sooner, but a range call then turns into a burst of up to a month's worth of simultaneous requests against the gateway. The sequential form is predictable, preserves day order naturally, and lets cancellation stop the work between days. Before each day the helper calls `cancellationToken.ThrowIfCancellationRequested()`. The token is also passed into each per-day request, so an in-flight request can be abandoned too.

Validation happens before any request goes out. If `toDate < fromDate` the helper throws `System.ArgumentOutOfRangeException` naming `toDate`. The day count is `toDate.DayNumber - fromDate.DayNumber + 1`, so the range is inclusive on both ends. A single-day range where the two dates are equal is valid and yields exactly one entry. If the count exceeds a new public constant `MaxSlotRangeDays`, set to 31, the helper throws the same exception type with a message that states the limit. I make the constant public so UI code can clamp its date pickers to the same value instead of hard-coding its own. Thirty-one covers a full calendar month, the longest planning view I expect, while still capping the number of calls one invocation can cause.

One edge case shapes the loop. Stepping `date = date.AddDays(1)` while `date <= toDate` would throw when `toDate` is `DateOnly.MaxValue`, because the final increment overflows. So I loop an integer index from zero to `dayCount - 1` and compute `fromDate.AddDays(i)` each time, which never goes past `toDate`. The dictionary is created with `dayCount` as its capacity, since the number of entries is known exactly.

`hotelId` stays `long?` and passes through untouched, as the per-day methods already allow a null hotel and let the server decide what that means. I do not change that behaviour in the range methods. Whatever each per-day response contains goes into the dictionary as-is, including an empty collection for a day with no slots. The range method does not filter or merge anything.

Here is an example under the present code. A caller wanting breakfast slots for hotel 7 from 2024-03-01 to 2024-03-03 must make three calls to `Breakfasts_GetBreakfastDeliverySlotsAsync(7, date)` and keep the results apart by hand. With the new method, `Breakfasts_GetBreakfastDeliverySlotsForRangeAsync(7, 2024-03-01, 2024-03-03)` makes those same three GET requests in order, each with `HotelId=7` and one `Date`, and returns a dictionary with exactly the keys 2024-03-01, 2024-03-02 and 2024-03-03. A call with `fromDate` 2024-03-01 and `toDate` 2024-04-09 spans 40 days. That exceeds 31, so it throws before a single request is sent. A call with the dates swapped throws for the reversed range.

Nothing existing changes. The per-day methods keep their signatures, routes, query names and behaviour. The DTO and enum declarations at the bottom of the file are untouched, and `AvailabilityDTO` and `HotelDTO`, which use `RoomTypeDTO` and `HotelAddressDTO`, are unaffected. The new methods are additions on the class only. `IDataWallClient` probably lists just the existing operations, so I leave the interface alone for now. Consumers that depend on the interface rather than the concrete client will not see the range methods until it is extended. That is a separate, deliberate step, because it would break other implementers of the interface.

The implicit usings already available here cover `Task`, `CancellationToken`, `ICollection` and `IEnumerable` without any using directive, so `Dictionary` and `IReadOnlyDictionary` resolve the same way. I still write `System.Func` and `System.ArgumentOutOfRangeException` fully qualified to match how the file spells `System.DateTime` and `System.DateOnly`.

Tests should pin down several things. A three-day range issues exactly three per-day calls with the expected dates in ascending order and returns three keyed entries. `fromDate == toDate` yields one entry. A reversed range and a 32-day range both throw `ArgumentOutOfRangeException` without calling the per-day method at all, while a 31-day range is accepted. A range ending at `DateOnly.MaxValue` completes without overflow. A token cancelled after the first day stops further calls. Overriding the per-day virtual method in a test subclass is enough to observe all of this without a live HTTP handler.

@@ -7,6 +7,11 @@
 /// </summary>
 public class DataWallClient : GatewayClientBase, IDataWallClient
 {
+    /// <summary>
+    /// Upper bound on the number of days a single slot-range call may span; each day costs one request.
+    /// </summary>
+    public const int MaxSlotRangeDays = 31;
+
     public DataWallClient(System.Net.Http.HttpClient httpClient)
         : base(httpClient)
     {
@@ -36,6 +41,15 @@
     public virtual Task<ICollection<DeliverySlotDTO>> Breakfasts_GetBreakfastDeliverySlotsAsync(long? hotelId, System.DateOnly? date, CancellationToken cancellationToken)
         => SendAsync<ICollection<DeliverySlotDTO>>("GET", "data-wall-service/api/v1/Breakfasts/GetBreakfastDeliverySlots", null, 200, cancellationToken, ("HotelId", hotelId), ("Date", date));
 
+    /// <summary>
+    /// Fetches breakfast delivery slots for every day from <paramref name="fromDate"/> to <paramref name="toDate"/> inclusive, keyed by day.
+    /// </summary>
+    public virtual Task<IReadOnlyDictionary<System.DateOnly, ICollection<DeliverySlotDTO>>> Breakfasts_GetBreakfastDeliverySlotsForRangeAsync(long? hotelId, System.DateOnly fromDate, System.DateOnly toDate)
+        => Breakfasts_GetBreakfastDeliverySlotsForRangeAsync(hotelId, fromDate, toDate, CancellationToken.None);
+
+    public virtual Task<IReadOnlyDictionary<System.DateOnly, ICollection<DeliverySlotDTO>>> Breakfasts_GetBreakfastDeliverySlotsForRangeAsync(long? hotelId, System.DateOnly fromDate, System.DateOnly toDate, CancellationToken cancellationToken)
+        => GetSlotsForRangeAsync(fromDate, toDate, date => Breakfasts_GetBreakfastDeliverySlotsAsync(hotelId, date, cancellationToken), cancellationToken);
+
     public virtual Task<BreakfastOrderDTO> Breakfasts_GetBreakfastOrderByOrderIdAsync(long? orderId)
         => Breakfasts_GetBreakfastOrderByOrderIdAsync(orderId, CancellationToken.None);
 
@@ -66,6 +80,15 @@
     public virtual Task<ICollection<DeliverySlotDTO>> Cleaning_GetCleaningSlotsAsync(long? hotelId, System.DateOnly? date, CancellationToken cancellationToken)
         => SendAsync<ICollection<DeliverySlotDTO>>("GET", "data-wall-service/api/v1/Cleaning/GetCleaningSlots", null, 200, cancellationToken, ("HotelId", hotelId), ("Date", date));
 
+    /// <summary>
+    /// Fetches cleaning slots for every day from <paramref name="fromDate"/> to <paramref name="toDate"/> inclusive, keyed by day.
+    /// </summary>
+    public virtual Task<IReadOnlyDictionary<System.DateOnly, ICollection<DeliverySlotDTO>>> Cleaning_GetCleaningSlotsForRangeAsync(long? hotelId, System.DateOnly fromDate, System.DateOnly toDate)
+        => Cleaning_GetCleaningSlotsForRangeAsync(hotelId, fromDate, toDate, CancellationToken.None);
+
+    public virtual Task<IReadOnlyDictionary<System.DateOnly, ICollection<DeliverySlotDTO>>> Cleaning_GetCleaningSlotsForRangeAsync(long? hotelId, System.DateOnly fromDate, System.DateOnly toDate, CancellationToken cancellationToken)
+        => GetSlotsForRangeAsync(fromDate, toDate, date => Cleaning_GetCleaningSlotsAsync(hotelId, date, cancellationToken), cancellationToken);
+
     public virtual Task<EmployeeDTOPageDTO> Employees_GetEmployeesAsync(string? name, int? page, int? pageSize)
         => Employees_GetEmployeesAsync(name, page, pageSize, CancellationToken.None);
 
@@ -149,6 +172,29 @@
 
     public virtual Task<StorageBoxDTOPageDTO> StorageBox_GetStorageBoxesAsync(IEnumerable<long> hotelIds, bool? showDeleted, int? page, int? pageSize, CancellationToken cancellationToken)
         => SendAsync<StorageBoxDTOPageDTO>("GET", "data-wall-service/api/v1/StorageBox/GetStorageBoxes", null, 200, cancellationToken, ("HotelIds", hotelIds), ("ShowDeleted", showDeleted), ("Page", page), ("PageSize", pageSize));
+
+    /// <summary>
+    /// Calls <paramref name="fetch"/> once per day of the inclusive range, in order, and collects the results by day.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<System.DateOnly, ICollection<DeliverySlotDTO>>> GetSlotsForRangeAsync(System.DateOnly fromDate, System.DateOnly toDate, System.Func<System.DateOnly, Task<ICollection<DeliverySlotDTO>>> fetch, CancellationToken cancellationToken)
+    {
+        if (toDate < fromDate)
+            throw new System.ArgumentOutOfRangeException(nameof(toDate), toDate, "toDate must not be earlier than fromDate.");
+
+        var dayCount = toDate.DayNumber - fromDate.DayNumber + 1;
+        if (dayCount > MaxSlotRangeDays)
+            throw new System.ArgumentOutOfRangeException(nameof(toDate), toDate, $"A slot range may span at most {MaxSlotRangeDays} days.");
+
+        var result = new Dictionary<System.DateOnly, ICollection<DeliverySlotDTO>>(dayCount);
+        for (var i = 0; i < dayCount; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var date = fromDate.AddDays(i);
+            result[date] = await fetch(date).ConfigureAwait(false);
+        }
+
+        return result;
+    }
 }
 
 public class AvailabilityDTOPageDTO
